The host always starts from the SystemStartup scene, so trying any other scene's objects means editing code. Passing a scene name on the command line only prints the usage line and exits with code 2. I want an option that names the scene to start from, keeping SystemStartup as the default. A misspelt name should fail at once instead of running an empty scene.

Main's argument loop knows three flags: `--frames`, `--seconds` and `--fast`. Anything else falls to the default case, which prints the usage line and returns 2. After parsing, Main calls `CreateStartupScene()`. That method subscribes the sceneLoaded handler and then calls `LoadSceneObjects("SystemStartup")`, with the name fixed in the code. `LoadSceneObjects` builds the path from `AppContext.BaseDirectory`, "Scenes" and the name plus ".json", and it creates nothing when that file is missing. So the startup scene cannot be chosen, and a wrong name, if one could be given, would leave an empty run.

I am adding a `--scene NAME` case in the same one-line style as `--frames`, and naming it in the usage text. The name reaches `CreateStartupScene` through an optional parameter whose default is a new public const `DefaultStartupScene` holding "SystemStartup". Tests call `Program.CreateStartupScene()` with no arguments. They still compile and still get SystemStartup, and the body still loads directly rather than through the sceneLoaded handler. I considered loading the named scene through SceneManager so that OnSceneLoaded builds it. That would change how the startup objects appear and when, which the existing comment says is deliberate, so I keep the direct call.

The silent skip of a missing file is fine for scenes loaded later, but for an explicit command-line choice it hides a typo. Main therefore checks for the file right after parsing, but only when `--scene` was given. If the file is absent, it writes the path to stderr and returns 2, as the usage error does, before the log hook, the server or any frame starts. A run without the flag behaves exactly as before, even if SystemStartup.json is missing. To keep the check and the loader from disagreeing about where scenes live, I move the path building into a small `SceneFile` helper used by both, and move the comment about the executable's folder onto it.

Edge cases: `--scene` as the last argument reads past the end of args and throws. The existing comment already states this for flags without values, so it stays consistent. If `--scene` appears twice, the last one wins, as with the other flags. `--scene SystemStartup` behaves exactly like no flag when SystemStartup.json exists.

Examples: today `host --scene Login` prints "usage: host [--frames N] [--seconds S] [--fast]" and returns 2. With the change, if Scenes/Login.json exists beside the executable, the host builds that scene's objects and runs its 1800 default frames. `host --scene Lgin` with no such file now prints "host: no scene file" followed by the full path and returns 2. A test should pin down that `CreateStartupScene()` with no argument still builds the SystemStartup objects, and that a named scene loads that scene's file.

@@ -12,6 +12,7 @@
 		int frames = 1800;
 		float seconds = -1f;
 		bool fast = false;
+		string scene = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -22,10 +23,19 @@
 				// The invariant culture makes "2.5" parse the same under any locale.
 				case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
 				case "--fast": fast = true; break;
+				// The named scene replaces the default as the scene the run starts from.
+				case "--scene": scene = args[++i]; break;
 				default:
-					Console.Error.WriteLine("usage: host [--frames N] [--seconds S] [--fast]");
+					Console.Error.WriteLine("usage: host [--frames N] [--seconds S] [--fast] [--scene NAME]");
 					return 2;
 			}
+		}
+		// A scene named on the command line must have its file: a typo would otherwise start
+		// an empty run, because a missing file silently creates no objects.
+		if (scene != null && !System.IO.File.Exists(SceneFile(scene)))
+		{
+			Console.Error.WriteLine("host: no scene file " + SceneFile(scene));
+			return 2;
 		}
 
 		bool stop = false;
@@ -37,7 +47,7 @@
 		// exceptions raised during setup are also recorded.
 		Application.logMessageReceived += OnLog;
 		StartServer();
-		CreateStartupScene();
+		CreateStartupScene(scene ?? DefaultStartupScene);
 
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		int frame = 0;
@@ -99,22 +109,30 @@
 		LoadSceneObjects(scene.name);
 	}
 
+	// A scene's file is found relative to the executable's folder rather than the working directory.
+	static string SceneFile(string sceneName)
+	{
+		return System.IO.Path.Combine(AppContext.BaseDirectory, "Scenes", sceneName + ".json");
+	}
+
 	public static void LoadSceneObjects(string sceneName)
 	{
-		// The file is found relative to the executable's folder rather than the working directory.
 		// A missing file silently creates no objects.
-		string file = System.IO.Path.Combine(AppContext.BaseDirectory, "Scenes", sceneName + ".json");
+		string file = SceneFile(sceneName);
 		if (System.IO.File.Exists(file))
 			PrefabFile.InstantiateScene(System.IO.File.ReadAllText(file));
 	}
 
-	public static void CreateStartupScene()
+	// The scene the host starts from when no other is named.
+	public const string DefaultStartupScene = "SystemStartup";
+
+	public static void CreateStartupScene(string sceneName = DefaultStartupScene)
 	{
 		// Removing the handler before adding it keeps repeated calls from subscribing twice.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 		// The startup scene's objects are created directly here rather than through the
 		// sceneLoaded handler.
-		LoadSceneObjects("SystemStartup");
+		LoadSceneObjects(sceneName);
 	}
 }
